The keyword box in the staying-guest picker searches again on every key event. Typing a five-letter name therefore runs five searches, and pressing an arrow key or adding a trailing space runs another for the same keyword. The list is reloaded under the user again and again, and all but the last result is thrown away.

The list should refresh once typing pauses for a moment, and immediately on Enter. Keys that leave the keyword unchanged should not start a search. A search still waiting must not run while the dialog hands over the confirmed guest or after it has closed.

The keyword handler does two things each time it is called: it copies the trimmed box text into SearchText and calls Refresh on the view model. It never looks at which key was pressed or whether the text differs from the last time. The cost of a search is therefore tied to key events, when what matters is the keyword the user settles on. Refresh probably reaches a server or database, which I would still want to confirm, but reloading the list for every letter is wasteful and distracting either way.

Two separate causes need treating. One is that intermediate keywords are searched although the user is still typing. The other is that unchanged keywords are searched at all. A delay alone would still reload the list after an arrow key, only later, and a comparison alone would still search every prefix of a name. I want both, with Enter as a way to skip the wait.

For the delay I use a DispatcherTimer. It ticks on the UI thread, so Refresh is called from the same thread as today and no marshalling is needed. A background timer or a delayed task would add thread switching or cancellation for no gain here. Each real change of the keyword stops and restarts the timer, so only a pause of 400 milliseconds lets it tick. Since a DispatcherTimer repeats, the tick handler stops it before refreshing; otherwise the list would reload every 400 milliseconds.

For the comparison I keep the last keyword in a field of the window and do not compare against SearchText. If the box happened to be bound to that property, SearchText could already hold the new text when the handler runs, and a genuine change would look like no change. A private copy written only by this handler does not have that problem. It starts as an empty string, which matches an empty box, so an arrow key pressed before anything is typed starts no search.

SearchText itself is still assigned immediately; only Refresh waits. The file's header says paging makes the view model search again, and such a search probably uses SearchText too, so holding the text back could make it use a keyword the user has already replaced. I leave a pending refresh running in that case: the last keyword typed then always gets its own refresh, even if the user changes page during the short wait.

Take a user typing "smith" with less than 400 milliseconds between keys. Today the handler assigns "s", "sm", "smi", "smit" and "smith" and calls Refresh after each, five times in all. With the timer the same five assignments happen, but the first four waits are cut off and Refresh runs once, with "smith". If a space follows, Trim gives "smith" again: today that is a sixth Refresh, while now the comparison matches and the handler returns without touching the timer, so a wait already in progress is neither lost nor extended.

Enter is the deliberate exception to both rules. It stops any pending wait, stores the text and refreshes at once, even when the keyword is unchanged, because pressing it is the natural way to ask for a fresh list. The keyword event comes from a custom control, so I check that the key arguments are present before reading the key; without them the call is simply treated as ordinary typing. A key event other than another Enter arriving after Enter with the same text does nothing further.

Delaying work brings a new hazard at the end of the dialog's life. CarRegistration and CarRenewal both read SelectGuest from the dialog's data context inside their ReturnSelect handlers. If such a handler opened a message box, the timer could tick meanwhile, and Refresh might well replace the selection. Confirm therefore stops the timer before raising the event. For every other way out, including the title bar, a handler on Closed stops it, so a closed window does not keep a search pending. The constructor's signature, the event and the way callers read the guest stay as they are.

A test with a counting view model should pin down that a quick burst of different keywords gives one refresh with the last one, that an unchanged keyword gives none, that Enter refreshes at once and leaves no second refresh behind, and that confirming or closing during the wait lets none run afterwards. Clearing the box deserves a case as well: going from "smith" to empty is a real change and must refresh. The header comment has to describe the pause too, since it currently says typing refreshes directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, paged list of staying guests backed by a SelectLivingGuestVM. Typing in the
- * keyword box stores the trimmed text in the view model and refreshes it. Paging asks the view
+ * keyword box stores the trimmed text in the view model and refreshes it once typing pauses, or
+ * at once on Enter; keys that leave the text unchanged start no search. Paging asks the view
  * model to search again for the new page using the shared page size. Cancel nulls SelectGuest
  * before closing, while confirm raises ReturnSelect with the selection intact, so subscribers read
  * the chosen guest from the view model.
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CheckIn.ViewModel;
 using Telerik.Windows.Controls;
 using Common;
@@ -32,6 +34,12 @@
             }
         }
 
+        // How long typing has to pause before the keyword is searched.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _searchTimer;
+        // The keyword last taken from the box, used to ignore keys that do not change it.
+        private string _lastKeyWord = string.Empty;
         private SelectLivingGuestVM _guestvm;
         public SelectLivingGuest()
         {
@@ -42,6 +50,12 @@
             if (Application.Current.MainWindow != null)
                 this.Owner = (ContentControl)Application.Current.MainWindow;
             this.DataContext = _guestvm;
+
+            _searchTimer = new DispatcherTimer();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Tick += searchTimer_Tick;
+            // Covers every way of closing, including the title bar.
+            this.Closed += (s, e) => _searchTimer.Stop();
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
@@ -52,6 +66,8 @@
 
         private void btn_confirm_Click(object sender, RoutedEventArgs e)
         {
+            // A waiting search must not change the selection while subscribers read it.
+            _searchTimer.Stop();
             OnReturnSelect();
             this.Close();
         }
@@ -71,8 +87,34 @@
 
         private void inputKeyWord_OnKeyWord(object sender, KeyEventArgs e)
         {
-            // The text is stored first because Refresh works from SearchText.
-            _guestvm.SearchText = inputKeyWord.Text.Trim();
+            string keyWord = inputKeyWord.Text.Trim();
+            bool searchNow = e != null && e.Key == Key.Enter;
+            // Arrow keys, modifiers and outer spaces leave the keyword as it was.
+            if (!searchNow && keyWord == _lastKeyWord)
+            {
+                return;
+            }
+
+            // The text is stored at once because Refresh works from SearchText; only Refresh waits.
+            _lastKeyWord = keyWord;
+            _guestvm.SearchText = keyWord;
+
+            // Each change restarts the wait, so only the last keyword is searched.
+            _searchTimer.Stop();
+            if (searchNow)
+            {
+                _guestvm.Refresh();
+            }
+            else
+            {
+                _searchTimer.Start();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, so it is stopped to give one search per pause.
+            _searchTimer.Stop();
             _guestvm.Refresh();
         }
     }
